On an audit item screen, pressing Back, either the on-screen Back button or the device back key, drops everything the user has entered or photographed for that item without any warning. A single mis-tap can throw away a filled-in score or a captured photo. The device back key also closes the screen with the default animation, unlike the on-screen buttons.

When the item has unsaved changes, leaving should ask first. The user should be able to keep editing or discard the changes, and should also be able to save when the answer is complete. Leaving an unchanged item should stay instant.

Today `BtnBack_Click` just calls `Finish()` and then `OverridePendingTransition(0, 0)`. The activity does not override the hardware back key, so it falls through to the base behaviour: it finishes with whatever transition the platform picks. Neither path looks at the controls. The only place that turns the entered values into something durable is `SaveAnswer`, reached through `BtnDone_Click`. Anything typed into a score box, a signature, or a photo returned through `OnActivityResult` survives only while the activity is alive. The class comment points out that rotation is handled by not recreating the activity, so the values matter to the user. Yet one tap on Back silently throws them away.

What I need first is a reliable way to tell that the item has changed. The file already has a natural fingerprint of the answer. `SaveAnswer` builds `responseCsv` by joining `GetResponse()` from every `IAuditControlGetResponse` control with a pipe, and that string is exactly what lands in the database. I pull that expression out into a small `GetResponseCsv` helper and use it both for saving and for a snapshot. The snapshot is taken in `OnCreate` right after `BuildAuditControls`, while the controls still show the stored response item. Comparing the current string with the snapshot using ordinal equality tells me whether the saved text would differ. The "A|B" comment moves with the join, because the helper now owns the format. The stored format itself does not change.

I considered a dirty flag set from `ValidateControls`. That method is the hook the controls call back into: the score control calls it from its `TextChanged` handler, and the signature control wires it to its clear label. It is tempting, but `TextChanged` probably fires while the controls fill themselves in from the existing response, inside `GetAllControlClasses`. So the flag would likely be set before the user touches anything. It would also stay set if the user types a value and then types the original back. Comparing strings avoids both problems. For example, a score control loaded with "3" gives a snapshot of "3". After the user types "4", the current value is "4", so the item counts as changed. If they retype "3", it no longer does.

Photos do not necessarily show up in the text response. Their bytes are written by `IAuditControlSave.Save`, and I do not want to guess what the photo control's `GetResponse` returns. So I add a `PhotoChanged` flag. It is set inside the existing loop in `OnActivityResult` that hands the returned data to each `IAuditControlSetPhotoResponse`. Because it is set inside the loop, an Ok result only counts when a photo control actually received data, and a cancelled camera does not mark anything. Signatures are drawn directly in their control. I expect their change to appear in the response string, but that still has to be checked against the signature control.

Both exits now go through one `LeaveItem` method. `BtnBack_Click` calls it, and a new `OnBackPressed` override calls it too instead of `base.OnBackPressed()`. With nothing changed, `LeaveItem` calls `CloseItem`, which is the same `Finish()` plus `OverridePendingTransition(0, 0)` pair that the Back and Done handlers already repeat. So an untouched item closes exactly as it does now. The hardware key now also suppresses the transition, the same as the on-screen button. That is a small visible difference, and I want it for consistency.

When something has changed, `LeaveItem` shows an `AlertDialog` built from `Android.App`, which the file already imports, so no new using is needed. The dialog has a Discard button that calls `CloseItem` and a Keep editing button that just dismisses it. When `Validate()` passes, it also has a Save button. Save goes through the same path as Done. I move the body of `BtnDone_Click` into `SaveAndClose`, which re-checks `Validate()`, calls `SaveAnswer`, and closes. Done and the dialog therefore cannot drift apart. When the answer is incomplete, there is no Save button, and the message says why. Offering a save that would be refused would only confuse the user.

The dialog texts are constants in the class. The only resource string this file uses is `setting_title`, and I would rather not depend on resource entries that do not exist yet. Moving the texts into the string resources can follow later without touching this logic. The dialog is cancelable, so tapping outside it or pressing back while it is up simply dismisses it. That is the safe outcome: the user stays on the item.

`HasUnsavedChanges` returns false when `Item` is null or when no snapshot was taken. The handlers are wired before the item loads precisely so that Back works when no item is found. In that case `BuildAuditControls` never runs, `InitialResponse` stays null, and Back must keep closing at once. If `GetAuditResponse` returns null, `OnCreate` throws before the snapshot, as it does now. I leave that as it is.

A repeated back press while the dialog is open should not stack a second dialog. I keep the dialog in a field and skip showing a new one while the current one `IsShowing`. Since the activity is not recreated on rotation, the open dialog simply stays on screen across it. In a new `OnDestroy` override I still dismiss it if it is showing, so a finish from elsewhere cannot leak its window. Then I call `base.OnDestroy()`.

`SaveAnswer` keeps its order: it writes the text response first, then lets the photo or signature controls save when `Item.IsPhoto || Item.IsSignature`. Apart from the shared helper, only one thing changes there. After the text response is written, and before the photo or signature controls save, the snapshot is reset to the saved string and `PhotoChanged` is cleared, so the state is consistent if anything ever keeps the activity open after saving. Exceptions still get logged and rethrown as before.

The public surface the other files rely on stays put. `ValidateControls(object, object)` keeps its signature and behaviour, so the score control's `TextChanged` lambda and the signature control's click subscription compile and behave as before. `OnActivityResult` still re-runs validation whatever the result code. The empty `ViewPager` listener methods are untouched.

Here are a few concrete cases. An item with two answering controls that load as "A" and "B" gets the snapshot "A|B". Under the current code, changing the second to "C" and pressing Back closes the screen, and "A|B" stays in the database with no prompt. With the change, the current string "A|C" differs from the snapshot. If the item validates, the user sees the dialog with Save, Discard and Keep editing, and Save stores "A|C" exactly as Done would. A photo item where the camera returns Ok also triggers the dialog, even if its text response looks the same.

A test should pin down several things. Back on an unchanged item finishes immediately, through both the button and the hardware key. A changed value raises the dialog, and reverting the value makes it go away. A successful photo result alone raises the dialog, and a cancelled one does not. The Save option appears only when `Validate()` is true, and it persists the same pipe-joined string as Done. A missing item still lets Back close without a prompt.

@@ -27,6 +27,27 @@
         private Guid ResponseId;
         private AuditItem Item;
 
+        /// <summary>
+        /// The joined control responses as they stood right after the controls were built. Null
+        /// when no item was loaded, in which case leaving never asks for confirmation.
+        /// </summary>
+        private string InitialResponse;
+
+        /// <summary>
+        /// Set when a photo result was handed to a control, since a photo may not show up in the
+        /// joined text response.
+        /// </summary>
+        private bool PhotoChanged;
+
+        private AlertDialog DiscardDialog;
+
+        private const string DiscardTitle = "Unsaved changes";
+        private const string DiscardMessage = "This item has changes that have not been saved.";
+        private const string DiscardInvalidMessage = "This item has changes that have not been saved. The answer is not complete, so it cannot be saved yet.";
+        private const string DiscardSaveText = "Save";
+        private const string DiscardLeaveText = "Discard";
+        private const string DiscardStayText = "Keep editing";
+
         #region Button keys
         /// <summary>
         /// Each access looks the button up again. This is only valid after SetContentView.
@@ -75,6 +96,9 @@
                     itemTextView.Text = Item.ItemText;
 
                     this.BuildAuditControls(Item, responseItem);
+                    // Snapshot the loaded answer so leaving can tell whether anything changed.
+                    InitialResponse = this.GetResponseCsv();
+                    PhotoChanged = false;
                     // Done is enabled only while every control validates.
                     BtnDone.Enabled = this.Validate();
                 }
@@ -92,13 +116,15 @@
             {
                 base.OnActivityResult(requestCode, resultCode, data);
 
-                // Only an Ok result hands the photo to the controls. Validation is re-run either
-                // way, so Done reflects the current state.
+                // Only an Ok result hands the photo to the controls, and only then does the item
+                // count as changed. Validation is re-run either way, so Done reflects the current
+                // state.
                 if (resultCode == Result.Ok)
                 {
                     foreach (var control in AuditControls.OfType<IAuditControlSetPhotoResponse>())
                     {
                         control.SetPhotoResponse(data, ResponseId);
+                        this.PhotoChanged = true;
                     }
                 }
 
@@ -109,6 +135,26 @@
                 SharedLogic.LogException(AlleriaApplication.Employee, "AuditItemActivity.OnActivityResult", ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// The device back key leaves the item the same way as the Back button, including the
+        /// confirmation when there are unsaved changes.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            this.LeaveItem();
+        }
+
+        protected override void OnDestroy()
+        {
+            if (this.DiscardDialog != null && this.DiscardDialog.IsShowing)
+            {
+                this.DiscardDialog.Dismiss();
+            }
+
+            this.DiscardDialog = null;
+            base.OnDestroy();
         }
 
         #endregion
@@ -131,29 +177,53 @@
         #region Events
         private void BtnBack_Click(object sender, EventArgs e)
         {
+            this.LeaveItem();
+        }
+
+        private void BtnDone_Click(object sender, EventArgs e)
+        {
+            this.SaveAndClose();
+        }
+
+        private void SaveAndClose()
+        {
+            if (this.Validate())
+            {
+                this.SaveAnswer();
+                this.CloseItem();
+            }
+        }
+
+        private void CloseItem()
+        {
             Finish();
             this.OverridePendingTransition(0, 0);
         }
 
-        private void BtnDone_Click(object sender, EventArgs e)
-        {
-            if (this.Validate())
-            {
-                this.SaveAnswer();
-                Finish();
-                this.OverridePendingTransition(0, 0);
-            }
+        /// <summary>
+        /// Closes the item straight away when nothing changed, otherwise asks whether to save,
+        /// discard or keep editing.
+        /// </summary>
+        private void LeaveItem()
+        {
+            if (this.HasUnsavedChanges())
+            {
+                this.ShowDiscardDialog();
+                return;
+            }
+
+            this.CloseItem();
         }
 
         private void SaveAnswer()
         {
             try
             {
-                // Control responses are joined in control order. For example, controls returning
-                // "A" and "B" are stored as "A|B".
-                var responseCsv = string.Join("|", this.AuditControls.OfType<IAuditControlGetResponse>().Select(c => c.GetResponse()));
+                var responseCsv = this.GetResponseCsv();
 
                 DbLogic.UpdateAuditResponseItem(Item.AuditItemId, responseCsv, ResponseId);
+                this.InitialResponse = responseCsv;
+                this.PhotoChanged = false;
 
                 // The controls save their photo or signature data only for photo or signature
                 // items, after the text response is written.
@@ -187,6 +257,49 @@
             return this.AuditControls.All(c => c.Validate());
         }
 
+        private string GetResponseCsv()
+        {
+            // Control responses are joined in control order. For example, controls returning
+            // "A" and "B" are stored as "A|B".
+            return string.Join("|", this.AuditControls.OfType<IAuditControlGetResponse>().Select(c => c.GetResponse()));
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // Without a loaded item there is nothing to lose, so Back keeps closing at once.
+            if (Item == null || InitialResponse == null)
+            {
+                return false;
+            }
+
+            return this.PhotoChanged || !string.Equals(this.InitialResponse, this.GetResponseCsv(), StringComparison.Ordinal);
+        }
+
+        private void ShowDiscardDialog()
+        {
+            if (this.DiscardDialog != null && this.DiscardDialog.IsShowing)
+            {
+                return;
+            }
+
+            // Save is only offered when the answer would pass the same check as Done.
+            var canSave = this.Validate();
+            var builder = new AlertDialog.Builder(this);
+            builder.SetTitle(DiscardTitle);
+            builder.SetMessage(canSave ? DiscardMessage : DiscardInvalidMessage);
+            builder.SetCancelable(true);
+            if (canSave)
+            {
+                builder.SetPositiveButton(DiscardSaveText, (s, e) => this.SaveAndClose());
+            }
+
+            builder.SetNegativeButton(DiscardLeaveText, (s, e) => this.CloseItem());
+            builder.SetNeutralButton(DiscardStayText, (s, e) => { });
+
+            this.DiscardDialog = builder.Create();
+            this.DiscardDialog.Show();
+        }
+
         #region ViewPage.IOnPageChangeListener
         public void OnPageScrolled(int position, float positionOffset, int positionOffsetPixels)
         {
